Every call to show a RevMob or Chartboost interstitial puts a fullscreen ad up, no matter how recently the player saw one. The menu and the game-over flow both ask for interstitials, so a player can get one ad right after another. A rewarded Vungle video can also be followed at once by an interstitial. The interstitials should share one frequency cap: a minimum time between fullscreen ads, and optionally only every Nth request. The game should be able to tune the cap, and rewarded videos should never be held back by it.

Today the facade passes interstitial requests straight through. ShowRevmob asks s_revMob for a new fullscreen object and shows it. ShowCharboostInterstitial calls Chartboost.showInterstitial(null). Neither keeps any state about what was shown before. The menu calls ShowCharboostInterstitial and the game-over code calls ShowRevmob. A short round therefore produces two fullscreen ads from two networks within seconds, and nothing here can stop it. The cause is simple: the decision to show belongs to whoever calls, and there is no single place that remembers when the last ad appeared.

This class is already the one funnel every ad call goes through, so it is the natural home for that memory. I could add a cooldown to each caller instead. That would copy the same bookkeeping into the menu and the game-over scripts, and they still could not see each other's ads. A cap per network inside this class would also miss the point, because the complaint is about fullscreen ads in general. RevMob followed by Chartboost is as annoying as RevMob twice. So I want one shared cap that both interstitial methods consult.

The state is small. s_interstitialMinSeconds holds the minimum gap and defaults to 60 seconds. s_interstitialEveryNth means only every Nth request may show, and it defaults to 1, so every request is eligible. s_interstitialRequests counts requests since the last shown interstitial. s_lastFullscreenAdUtc is a DateTime that starts at DateTime.MinValue, so the very first request after launch is never blocked by time. That keeps the Chartboost interstitial the menu shows on its first visit working exactly as now. I use DateTime.UtcNow rather than local time so daylight-saving jumps cannot shift the gap. The file then needs a `using System;` next to the existing System.Collections.Generic import.

A private ClaimInterstitialSlot makes the decision. It increments the request counter and returns false while the counter is below s_interstitialEveryNth. Next it computes the time since s_lastFullscreenAdUtc and returns false if fewer than s_interstitialMinSeconds have passed. If both checks pass, it resets the counter, stamps the current time and returns true. Both show methods open with `if (!ClaimInterstitialSlot()) return;`. A blocked request is therefore silent, which is what a cap should be: the caller asked for an ad opportunity, not a guaranteed ad. Both methods stay void, so callers that only invoke them compile and behave as before, apart from the requested skipping.

One edge case is a device clock set backwards. The elapsed span then goes negative. A naive `elapsed.TotalSeconds < min` test would block every interstitial until the clock passed the old stamp again, which could take hours. I only block when the span is non-negative and below the minimum, so a negative span counts as enough time and the next request shows and re-stamps. A clock moved forward simply lets an ad through early, which is harmless. Against DateTime.MinValue the span is huge but well inside the TimeSpan range, so there is no overflow.

The rewarded Vungle video needs a different rule. The player chooses it to earn s_vungleAward points, so a cap must never refuse it, and ShowVungle does not consult the cap. It is still a fullscreen ad, though, and an interstitial right after it is exactly the stacking I want to prevent. So when ShowVungle actually calls displayAdvert it also sets s_lastFullscreenAdUtc to the current time. The toast branch for "No video available." shows no ad and leaves the stamp alone. I do not reset the request counter there, because the every-Nth rule is about interstitial requests, not about rewarded views.

The game needs a way to tune the cap, so a public SetInterstitialFrequency(int minSecondsBetween, int everyNthRequest) is added. It clamps negative seconds to 0 and an N below 1 to 1. That way no setting can disable interstitials entirely or make the counter test meaningless, and (0, 1) restores the old always-show behaviour. It also restarts the request count, so a new N applies from the next request rather than half-way through an old cycle. It does not clear the time stamp: lowering the gap should not create a burst of ads, and the next request just uses the new gap against the existing stamp.

Here is an example with the defaults. The menu calls ShowCharboostInterstitial at t=0. Under the current lines it shows. Under the new lines the counter becomes 1, which meets N=1, and the span from MinValue is enormous, so it shows too, stamping t=0 and resetting the counter. Game over calls ShowRevmob at t=20. Today a RevMob fullscreen appears. Now the counter becomes 1, but 20 is less than 60 seconds, so nothing appears and no fullscreen object is created. Another ShowRevmob at t=75 brings the counter to 2 and the gap to 75, so it shows and resets.

A second example uses SetInterstitialFrequency(0, 3). Three ShowRevmob calls in a row today give three ads. Under the new lines the first two return at the counter check and the third shows and resets the counter. The pattern then repeats every three requests.

Some comments become false and need fixing. The header says every method except ShowCharboostInterstitial dereferences a wrapper field. SetInterstitialFrequency does not. ShowRevmob now only touches s_revMob when the cap lets the request through, so a blocked call before init no longer throws. I reword the header to say this and add a sentence that the two interstitial networks share one cap, which Vungle feeds but is never held back by. ShowRevmob's comment about creating a new fullscreen object on each call becomes "on each interstitial that passes the cap".

There is a subtle ordering effect in ShowRevmob when it is called before InitNativeStuff. The slot is claimed and stamped before s_revMob is dereferenced. The null reference still surfaces as it does today, but it has used up the slot. I accept this. Calling before init is already documented misuse, and checking s_revMob for null first would be exactly the kind of defensive guard the class has deliberately left out. ShowCharboostInterstitial makes a static call and has no such issue.

Nothing else changes. InitNativeStuff still initialises each wrapper once and caches the first Chartboost interstitial. The award value, the RevMob id table, MessageBox, toast, rate, more-apps and image saving are untouched, and every existing call site compiles unchanged.

A test should pin down several things. The first interstitial request after start shows. A second request inside the gap is skipped and one after it shows. With N=3, exactly every third request shows. SetInterstitialFrequency(-5, 0) behaves like (0, 1). A displayed Vungle video delays the next interstitial by the full gap, while the no-video path does not. A stamp in the future, as after a clock rollback, does not block the next request.

@@ -1,12 +1,15 @@
 /*
  * Static front end that routes calls to a native helper wrapper, ad wrappers and the Chartboost
  * class. InitNativeStuff must run first: it creates each wrapper once and caches it in a static
- * field. Every other method except ShowCharboostInterstitial dereferences one of those fields, so
+ * field. Every other method except ShowCharboostInterstitial and SetInterstitialFrequency
+ * dereferences one of those fields (ShowRevmob only when the interstitial cap lets it through), so
  * calling it before init throws a null reference. Each init step checks its own field, so later
- * InitNativeStuff calls start nothing again.
+ * InitNativeStuff calls start nothing again. RevMob and Chartboost interstitials share one
+ * frequency cap; a Vungle video counts as a fullscreen ad for that cap but is never held back by it.
  */
 #define ANDROID
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -40,6 +43,16 @@
     };
 
     static RevMob s_revMob = null;
+
+    /// <summary>
+    /// Frequency cap shared by the RevMob and Chartboost interstitials. A request shows an ad only
+    /// when it is at least the s_interstitialEveryNth request since the last shown interstitial and
+    /// at least s_interstitialMinSeconds have passed since the last fullscreen ad of any kind.
+    /// </summary>
+    static int s_interstitialMinSeconds = 60;
+    static int s_interstitialEveryNth = 1;
+    static int s_interstitialRequests = 0;
+    static DateTime s_lastFullscreenAdUtc = DateTime.MinValue;
 
     /// <summary>
     /// gameObjName is used only by the call that creates s_revMob. Later calls with a different
@@ -98,9 +111,12 @@
     {
         // When no video is ready, a toast is shown instead. That toast goes through s_nativeStuff,
         // so this path needs both wrappers to be initialised.
+        // Rewarded videos are never held back by the interstitial cap, but they do restart its
+        // timer so an interstitial does not follow straight after the video.
         if (s_vungleWrapper.isVideoAvailable())
         {
             s_vungleWrapper.displayAdvert();
+            s_lastFullscreenAdUtc = DateTime.UtcNow;
         }
         else
         {
@@ -110,18 +126,66 @@
 
     public static void ShowRevmob()
     {
-        // A new fullscreen object is created on each call rather than reused.
+        if (!ClaimInterstitialSlot())
+        {
+            return;
+        }
+
+        // A new fullscreen object is created on each interstitial that passes the cap rather than reused.
         RevMobFullscreen fullscreen = s_revMob.CreateFullscreen();
         fullscreen.Show();
     }
 
     public static void ShowCharboostInterstitial()
     {
+        if (!ClaimInterstitialSlot())
+        {
+            return;
+        }
+
         Chartboost.showInterstitial(null);
+    }
+
+    /// <summary>
+    /// Changes the interstitial cap. Negative seconds count as 0 and everyNthRequest below 1 counts
+    /// as 1, so (0, 1) shows an interstitial on every request. The request count starts over; the
+    /// time of the last fullscreen ad is kept.
+    /// </summary>
+    public static void SetInterstitialFrequency(int minSecondsBetween, int everyNthRequest)
+    {
+        s_interstitialMinSeconds = minSecondsBetween < 0 ? 0 : minSecondsBetween;
+        s_interstitialEveryNth = everyNthRequest < 1 ? 1 : everyNthRequest;
+        s_interstitialRequests = 0;
     }
 
     public static void SaveImageToLibrary(string name, byte[] data)
     {
         s_nativeStuff.SaveImageToLibrary(name, data);
     }
+
+    /// <summary>
+    /// Counts an interstitial request and returns true when the cap allows it to be shown, in which
+    /// case the request count restarts and the current time is recorded.
+    /// </summary>
+    static bool ClaimInterstitialSlot()
+    {
+        s_interstitialRequests++;
+        if (s_interstitialRequests < s_interstitialEveryNth)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = now - s_lastFullscreenAdUtc;
+        // A clock set backwards gives a negative span; treat it as enough time passed rather than
+        // blocking interstitials until the clock catches up.
+        if (elapsed >= TimeSpan.Zero && elapsed.TotalSeconds < s_interstitialMinSeconds)
+        {
+            return false;
+        }
+
+        s_interstitialRequests = 0;
+        s_lastFullscreenAdUtc = now;
+        return true;
+    }
 }
